The line loop in the solution reader's Read method has grown into one long if/else chain. It matches both the project pattern and the section pattern against every line, even when the first one already matched. It also builds each project entry inline, and it repeats the "which section are we in" test as part of two branch conditions. Adding support for another global section would mean adding yet another compound condition. Please restructure the reading so each kind of line is handled in one clear place. Keep the results for every solution file exactly as they are today.

Today every trimmed line of the solution runs through both `s_projectRegex.Match` and `s_sectionRegex.Match` up front. Only then does a five-way if/else chain decide what to do. That chain does four things. It builds a `SolutionProject` inline with five initialisers and a path resolution. It sets or clears `section`. Its last two branches each fold a section test into a compound condition: `section == "SolutionConfigurationPlatforms" && line.Contains("=")` and `section == "ProjectConfigurationPlatforms" && line.Length > 0`. The result is correct, but the body of `Read` is the whole parser in one block. The section match is also computed for every project line, where it can never be used.

I want `Read` to keep only the loop and the single piece of state it carries, the current `section` name. The loop should hand each kind of line to a small helper. Project handling moves into a private `TryReadProject(line, folder)`. It matches the project pattern, returns false when the line is not a project line, and otherwise adds the entry and returns true. The loop then continues early on a project line, and only afterwards matches the section pattern. That ordering keeps the old precedence, where a project match wins over everything else. It also drops the wasted second regex match on project lines.

Lines inside a global section go to a private `ReadSectionLine(section, line)`. It uses a `switch` on the section name, and each case keeps its own guard: the `=` test for solution configurations and the non-empty test for project configurations. The code itself suggests an alternative: keep the chain but nest the two section branches under a single `else`. I prefer the switch because a third section becomes one more case, with no further compound condition. I keep the section names as string literals rather than tying them to the property names with `nameof`. Renaming a property should never silently change which section of a solution file gets parsed.

One thing to check is what happens when `section` is null, which is the state outside any global section. A C# `switch` on a null string matches no case label and simply does nothing. Today's chain had the same effect, because neither equality test could succeed. The `EndGlobalSection` branch stays in `Read`, ahead of the hand-off, together with its comment. So the closing line of a section is still never treated as content, and lines after it still reach `ReadSectionLine` with a null section and are dropped.

Here is a project line: `Project("{T}") = "App", "src\App\App.csproj", "{G}"`. Under the present lines, both regexes run. The section match fails, and the first branch adds a project named App, with its `FullPath` combined from the solution folder and the local-separator form of `src\App\App.csproj`. Under the new lines, only the project regex runs. `TryReadProject` adds the identical entry and the loop moves to the next line.

Here is a line inside the solution configurations section: `Debug|Any CPU = Debug|Any CPU`. Today both regexes fail, the line is not `EndGlobalSection`, and the fourth branch splits the left side into `Debug` and `Any CPU`. With the new lines, the project and section patterns fail in turn. The line is handed to `ReadSectionLine`, the `SolutionConfigurationPlatforms` case sees the `=`, and it adds the same `ConfigurationPlatform("Debug", "Any CPU")`. A bare `Debug` line without `=` is still skipped, and a value with no `|` still gets an empty platform through `ElementAtOrDefault(1) ?? ""`.

Nothing public changes. `FileName`, `Projects`, `SolutionConfigurationPlatforms`, `ProjectConfigurationPlatforms` and `Read` keep their signatures. `Read` still clears all three lists first and still lets `File.ReadAllLines` throw for a missing file, which one of the tests relies on with `FileNotFoundException`. The order of entries in each list still follows the file order. The explanatory comments about the left-hand split and the unparsed project configuration lines move with their code into the helper, where they remain true.

The existing tests are probably enough to pin this down. One counts four project configuration lines, one checks that the first solution configuration is Debug, one checks the full project paths, and one checks the relative path as written. It would still be worth one extra case to lock the clearing of the section in place: a solution with a content line after `EndGlobalSection` that contains `=`, and a check that it lands in neither configuration list.

@@ -60,21 +60,12 @@
                 // Trimming lets indented section lines match the anchored patterns and the exact
                 // comparisons below.
                 var line = rawLine.Trim();
-                var project = s_projectRegex.Match(line);
+                if (TryReadProject(line, folder))
+                {
+                    continue;
+                }
                 var sectionStart = s_sectionRegex.Match(line);
-                if (project.Success)
-                {
-                    var path = project.Groups["path"].Value;
-                    Projects.Add(new SolutionProject
-                    {
-                        TypeGuid = project.Groups["type"].Value,
-                        Name = project.Groups["name"].Value,
-                        RelativePath = path,
-                        FullPath = Path.GetFullPath(Path.Combine(folder, BuildControlUnit.ToLocalSeparators(path))),
-                        ProjectGuid = project.Groups["guid"].Value
-                    });
-                }
-                else if (sectionStart.Success)
+                if (sectionStart.Success)
                 {
                     section = sectionStart.Groups["name"].Value;
                 }
@@ -84,18 +75,60 @@
                     // configuration lists.
                     section = null;
                 }
-                else if (section == "SolutionConfigurationPlatforms" && line.Contains("="))
+                else
                 {
-                    // Only the left side counts: "Debug|Any CPU = Debug|Any CPU" gives Debug and
-                    // "Any CPU"; with no | the platform is empty.
-                    var parts = line.Split('=')[0].Trim().Split('|');
-                    SolutionConfigurationPlatforms.Add(new ConfigurationPlatform(parts[0], parts.ElementAtOrDefault(1) ?? ""));
+                    ReadSectionLine(section, line);
                 }
-                else if (section == "ProjectConfigurationPlatforms" && line.Length > 0)
-                {
-                    // Every non-empty line of this section is kept whole and unparsed.
-                    ProjectConfigurationPlatforms.Add(line);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the project a Project line names, with its path resolved against folder; returns
+        /// false and adds nothing for any other line.
+        /// </summary>
+        private bool TryReadProject(string line, string folder)
+        {
+            var project = s_projectRegex.Match(line);
+            if (!project.Success)
+            {
+                return false;
+            }
+            var path = project.Groups["path"].Value;
+            Projects.Add(new SolutionProject
+            {
+                TypeGuid = project.Groups["type"].Value,
+                Name = project.Groups["name"].Value,
+                RelativePath = path,
+                FullPath = Path.GetFullPath(Path.Combine(folder, BuildControlUnit.ToLocalSeparators(path))),
+                ProjectGuid = project.Groups["guid"].Value
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Files a line inside a global section under the list that section fills; lines of other
+        /// sections, or outside any section, are ignored.
+        /// </summary>
+        private void ReadSectionLine(string section, string line)
+        {
+            switch (section)
+            {
+                case "SolutionConfigurationPlatforms":
+                    if (line.Contains("="))
+                    {
+                        // Only the left side counts: "Debug|Any CPU = Debug|Any CPU" gives Debug and
+                        // "Any CPU"; with no | the platform is empty.
+                        var parts = line.Split('=')[0].Trim().Split('|');
+                        SolutionConfigurationPlatforms.Add(new ConfigurationPlatform(parts[0], parts.ElementAtOrDefault(1) ?? ""));
+                    }
+                    break;
+                case "ProjectConfigurationPlatforms":
+                    if (line.Length > 0)
+                    {
+                        // Every non-empty line of this section is kept whole and unparsed.
+                        ProjectConfigurationPlatforms.Add(line);
+                    }
+                    break;
             }
         }
     }
